The parser passes a removal list to its text cleaner on every field lookup, but nothing can ever put anything into that list. It is created empty in the constructor and no member fills it. Callers that want recurring boilerplate stripped from field values, such as a fixed footer or a stray label, have to post-process every result themselves. Callers should be able to give the parser such tokens, at construction or later, and also list and reset them. Existing `new DxlContentParser()` calls must behave exactly as they do now.

Right now `tokensToRemove` is declared as a `List<string>`, assigned a fresh empty list at the end of the parameterless constructor, and handed to `CleanText` inside `CleanFieldText`. The constructor comment itself says nothing in it adds tokens, and the `CleanFieldText` summary calls the list "(empty)". So the cleaner always runs with an empty removal list. The plumbing for per-parser token removal is fully in place, and the only missing piece is a way to populate it. That gap is what I want to close. I don't want to change how `getFieldValue` chooses branches or cuts values.

There are two obvious ways to expose this. I could add an extra parameter to `getFieldValue`, or I could make the tokens parser state. The per-call parameter would have to be threaded through every branch and every `CleanFieldText` call, and callers would repeat the same list on each lookup. The field already exists as instance state and `CleanFieldText` already reads it, so configuring the parser fits the existing design better. Both known construction sites use `new DxlContentParser()` and create one parser per conversion pass, which also suits per-instance configuration.

I'll add a constructor overload that takes an `IEnumerable<string>` of tokens and chains to `this()`. Chaining matters. The parameterless constructor opens with a static call and then fills `itemSeparator` and creates the list, and that order must be the same for the new overload. Chaining guarantees it without copying any of that code. I am taking `IEnumerable<string>` rather than `params string[]` so that overload resolution for the existing `new DxlContentParser()` calls is completely unaffected. With a params overload the compiler would still pick the parameterless constructor, but there is no reason to rely on that rule.

Next to the constructor I'll add `AddTokensToRemove`, which appends tokens after construction, plus `ClearTokensToRemove` and `GetTokensToRemove`. Callers can then adjust the list between documents, reset it to the default state, and inspect what is configured. `GetTokensToRemove` returns `tokensToRemove.ToArray()`, a copy, so nobody outside can change the list behind the parser's back. `ToArray` on `List<T>` is plain standard library, and `System.Linq` is already imported anyway, so no new import is needed.

The adder skips null and empty tokens. An empty token in a removal list is meaningless at best. If `CleanText` uses `string.Replace` internally, which it probably does for removal, an empty old value would throw `ArgumentException` on every lookup. I would rather filter it once at the entry point than risk every later call failing. A null sequence passed to the adder or the constructor simply adds nothing and returns zero. This keeps the overload harmless when a caller has no configured tokens. Duplicates are skipped with `List.Contains`, which is an ordinal, case-sensitive check, so "Footer" and "footer" stay distinct entries. Insertion order is kept in case `CleanText` applies tokens in sequence and one token overlaps another.

The adder returns the number of tokens actually stored. That lets a caller notice when something it passed was dropped as empty or as a duplicate, without comparing lists afterwards.

I need to be precise about where the tokens take effect, because not every path in `getFieldValue` reaches `CleanFieldText`. All the named-field branches call it except one case. In the branch that also requires `key.StartsWith(fieldName.ToLower())`, when neither of its two markers is present, it sets `result = value` and breaks without cleaning. In the fallback branch, a node whose `type` equals the looked-up date type goes through `getFormattedDateTime` and `continue`s, also without cleaning. Those values will not have tokens stripped, now or after this change. The doc comments I write say "values that getFieldValue cleans" rather than "every value", so they stay true.

Several comments become false or incomplete and need mending. The header says `CleanFieldText` "relies on tokensToRemove from the constructor". The field summary says only that the constructor creates the list. The `CleanFieldText` summary calls the list "(empty)". The constructor summary says the list "starts empty". That last statement remains true for the parameterless constructor, so I'll keep it and add that the overload is the exception. The inline comment in the constructor, "nothing in this constructor adds tokens to it", is still accurate for that constructor, so it stays.

Take an example. A fallback-branch lookup with `fieldName` "MyField" finds a node with key "MyField" whose value is "Hello [footer]", and the node type is not the date type. Today, after the two fixed replacements and `ReplaceHtmlEntities`, `CleanFieldText(result, "myfield")` runs `CleanText` with an empty list. Whatever `CleanText` does to the text otherwise, "[footer]" is not removed, so the caller gets "Hello [footer]". With `new DxlContentParser(new[] { "[footer]" })`, the same call passes a list containing "[footer]". Assuming `CleanText` removes listed tokens, as the existing summary says, the result probably becomes "Hello ". Any trimming depends on `CleanText` itself.

Second example: `AddTokensToRemove(new[] { "", null, "x", "x" })` on a fresh parser returns 1. `GetTokensToRemove()` then yields a single-element array holding "x". `ClearTokensToRemove()` followed by `GetTokensToRemove()` yields an empty array, and lookups behave as they do today.

One interaction still has to be checked in `CleanText`. A caller could register a token equal to the `keepToken` a branch passes, for instance a branch's cut marker. The existing contract is that `keepToken` stays, so `CleanText` probably protects it, but I can't promise that from here. I'll document only that tokens are removed from cleaned values and leave keep-versus-remove precedence to `CleanText`. Also, the replacements and `ReplaceHtmlEntities` run before cleaning, so tokens must match the text after those rewrites. A token written with an HTML entity will not match the decoded text. That is worth a sentence in the adder's summary.

A test should pin down several things. The parameterless constructor yields an empty `GetTokensToRemove()`. The overload with a null sequence behaves like the parameterless one. Null, empty and duplicate tokens are skipped, and the returned count reflects that. Order of first appearance is preserved. `ClearTokensToRemove` empties the list. Mutating the array returned by `GetTokensToRemove` does not change the parser. An end-to-end case on the fallback branch should show a configured token missing from the result. A date-typed node should show its value untouched by the tokens, which documents the deliberate limit.

@@ -3,7 +3,9 @@
  * walks the nodes in order and passes every value through ReplaceHtmlEntities. It picks a branch
  * by comparing the requested name exactly against a set of looked-up names, and uses a lowercase
  * substring test on the key. Each branch replaces fixed substrings, may cut the value from a
- * marker onward, and ends in CleanFieldText, which relies on tokensToRemove from the constructor.
+ * marker onward, and ends in CleanFieldText, which passes tokensToRemove to CleanText. That list
+ * starts empty and is filled only through the token-accepting constructor or AddTokensToRemove, so
+ * callers can have recurring boilerplate stripped from the values that get cleaned.
  * A special-name match stops the scan, while the fallback branch keeps scanning so a later match
  * can overwrite the result.
  */
@@ -22,7 +24,8 @@
     private string[] itemSeparator;
     /// <summary>
     /// Token list handed to CleanText on every CleanFieldText call; created by the constructor, so
-    /// it must run before any lookup.
+    /// it must run before any lookup. It is empty unless tokens are passed to the constructor or
+    /// added later through AddTokensToRemove; null, empty and repeated tokens are never stored.
     /// </summary>
     private List<string> tokensToRemove;
 
@@ -240,7 +243,49 @@
     }
 
     /// <summary>
-    /// Cleans a field value with CleanText, removing the (empty) token list; keepToken stays.
+    /// Adds tokens that CleanText removes from the values getFieldValue cleans from now on. The
+    /// tokens are matched against the text after the fixed replacements and ReplaceHtmlEntities.
+    /// Null and empty tokens are skipped, as are tokens already in the list (ordinal comparison);
+    /// the order of first appearance is kept. Returns how many tokens were actually added.
+    /// </summary>
+    public int AddTokensToRemove(IEnumerable<string> tokens)
+    {
+      if (tokens == null)
+      {
+        return 0;
+      }
+      int added = 0;
+      foreach (string token in tokens)
+      {
+        if (string.IsNullOrEmpty(token) || tokensToRemove.Contains(token))
+        {
+          continue;
+        }
+        tokensToRemove.Add(token);
+        added++;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Removes every configured token, so later lookups clean values as a fresh parser does.
+    /// </summary>
+    public void ClearTokensToRemove()
+    {
+      tokensToRemove.Clear();
+    }
+
+    /// <summary>
+    /// Returns a copy of the configured tokens in the order they were added.
+    /// </summary>
+    public string[] GetTokensToRemove()
+    {
+      return tokensToRemove.ToArray();
+    }
+
+    /// <summary>
+    /// Cleans a field value with CleanText, removing the configured token list (empty by default);
+    /// keepToken stays.
     /// </summary>
     private string CleanFieldText(string text, string keepToken)
     {
@@ -251,7 +296,8 @@
     }
 
     /// <summary>
-    /// The string table is filled once per instance; tokensToRemove starts empty.
+    /// The string table is filled once per instance; tokensToRemove starts empty unless the
+    /// overload that accepts tokens is used.
     /// </summary>
     public DxlContentParser()
     {
@@ -262,5 +308,15 @@
       // A new empty list for each instance; nothing in this constructor adds tokens to it.
       tokensToRemove = new List<string>();
     }
+
+    /// <summary>
+    /// Same as the parameterless constructor, then registers tokens that CleanText removes from the
+    /// values getFieldValue cleans. A null sequence, null tokens and empty tokens are ignored.
+    /// </summary>
+    public DxlContentParser(IEnumerable<string> extraTokens)
+      : this()
+    {
+      AddTokensToRemove(extraTokens);
+    }
   }
 }
